The main form tests cover only part of the device types. The type-code test tries just the multi-attenuator and the multi power splitter. The USB and LAN checks each try one device. The refusal message is pinned for a single pairing. So a wrong code or a broken check for the switch or splitter would pass unnoticed.

The tests should go over each type. Opening the form over LAN should also take the device port directly, so a LAN check needs no extra set-up step. The existing callers of the opening helper must keep working unchanged.

The opening helper, Open, presses the link, then the type, then fills the link's fields. Over LAN it fills only the local IP and the device IP. The device port is left to each test. CheckOverLANShowsTheDevice sets nudDevicePort itself from device.Info[10] after Open returns. That works, but every LAN check must repeat the step. A LAN check that forgets it quietly aims at whatever port the control holds, and it fails for a reason unrelated to what it tests.

I want Open to accept the device port as an optional third argument, devicePort, defaulting to null. The callers pass one argument, as in Open("rbAT"), or two, as in Open("rb" + type, lan). With a defaulted third parameter both calls compile unchanged and still get the same form.

I take the port as a string rather than an int because the tests hold it as device.Info[10], a string. The existing LAN test already parses it with int.Parse, so the parse moves into the helper. Over USB there is no port field to fill, and the argument is ignored. The summary comment says so, so nobody expects it to do anything there.

The main gap is coverage by type. ChoosingTheTypeSetsItsCode presses rbMAT and checks code 3 with iSMAT set. It then presses rbMPS and checks code 4 with iSMAT clear. Codes 0 to 2 for rbSW, rbAT and rbPS are never checked. StartShowsTheMainWindow pins the order of Global1.deviceName, and its comment ties deviceName[3] to rbMAT's code 3. The natural rule is that each type button gives the code at which its name sits in that array. I turn this into a Theory with five InlineData rows, each holding the button, the code and the name. The test asserts the code, that deviceName[code] is the name, and that iSMAT is set only for rbMAT.

One trap: the form starts with rbSW checked. Pressing a radio button that is already checked probably raises no change. In that case, Open("rbSW") would leave Global1.deviceCode at whatever an earlier test left there. Since Global1 is shared state, the rbSW row could pass or fail depending on test order. To make each row prove its own press, the theory goes through another type first, rbAT for rbSW and rbSW for the others, and then presses the type again. For rbMAT the code then moves from 0 to 3. Under the present lines no test asserts rbSW's code.

For the USB check, only the attenuator is tried, with exact PN and SN texts. I add a Theory over the three single-device types, SW, AT and PS. The existing tests already start all three with Ui.StartDevice. Each row opens the matching button over USB and presses btConnectDevice. It then asserts what CheckOverUSBShowsTheDevice establishes for USB: the check passes, btDownload is enabled, Global1.ctlPort is Ui.Port, and connectstate is false. It also asserts that lb_PN no longer reads "No device connected!".

I do not pin the PN or SN text for SW and PS. Only the attenuator's texts are known here, and guessing the others would make the test fragile rather than sharper. For AT this row overlaps the existing test, which is harmless. The existing test keeps its exact strings.

The LAN check gets the matching Theory over the same three types, using the new port argument. It asserts a pass with connectstate true, btDownload disabled, and the lbDeviceIPDis text built as "Device IP: 127.0.0.1 Device Port: " followed by device.Info[10], exactly as CheckOverLANShowsTheDevice does. That test itself switches to Open("rbPS", lan: true, devicePort: device.Info[10]) and drops its separate nudDevicePort line. Its comment about Info[10] stays true and stays in place.

Take the splitter as an example. Today the control is set to, say, the port in Info[10] after Open returns. With the new lines Open sets the same value before returning. The button press and all assertions see the same state.

The refusal message is pinned once, in CheckRefusesWhatIsNotTheChosenDevice. There an AT device with rbSW chosen gives "The device is 'Attenuator' in the port.\r\nPlease Select The Device First!". The quoted name matches deviceName[1], so the message probably names the device it found through deviceName. I add a Theory that pairs each single device with a wrong choice: SW with rbAT expecting "RF Switch", AT with rbPS expecting "Attenuator", and PS with rbAT expecting "Power Splitter". Each row asserts the check fails and lb_PN stays "No device connected!". It then asserts the messages seen are exactly that one text.

I avoid rbSW as the wrong choice in these rows for the same reason as before. A press on the already-chosen button may leave a stale code behind, so the message could depend on test order. I also keep the multi types out of the refusal and check theories. Nothing here shows how those devices answer, and a test built on a guess about them would pin nothing real.

Edge cases: the devicePort argument is optional and only read when lan is true. Passing it over USB does nothing, which matches the comment. int.Parse on a non-numeric string would throw inside Ui.Run, but the only values passed come from device.Info[10], which the existing LAN test already parses. The refusal theory's expected array holds exactly one message. If a failing check began showing a second box, the test would catch it, which is the point of pinning.

What stays the same: every existing Fact keeps all its assertions. CheckOverLANShowsTheDevice keeps its four asserts, and only its set-up line moves into Open. No check is loosened. The callers in the device-form and settings tests keep their calls unchanged. They never pass a port, so their LAN forms behave as before. The new theories add rows for the switch and splitter that the present lines never reach, and they tie every type's code to its name.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The link is pressed before the type and the fields, because switching link hides the other
-    /// link's controls and drops any check, as the link test shows.
+    /// link's controls and drops any check, as the link test shows. A device port, when given, is
+    /// entered over LAN only; over USB there is no port field to fill, so it is ignored.
     /// </summary>
-    internal static mainForm Open(string type, bool lan = false)
+    internal static mainForm Open(string type, bool lan = false, string devicePort = null)
     {
         mainForm form = new mainForm();
         form.Show();
@@ -19,6 +20,10 @@
         {
             form.Get<ComboBox>("cbbLocalIP").SelectedItem = "127.0.0.1";
             form.Get<TextBox>("tbDeviceIP").Text = "127.0.0.1";
+            if (devicePort != null)
+            {
+                form.Get<NumericUpDown>("nudDevicePort").Value = int.Parse(devicePort);
+            }
         }
         else
         {
@@ -92,6 +97,30 @@
         });
     }
 
+    [Theory]
+    [InlineData("rbSW", 0, "RF Switch")]
+    [InlineData("rbAT", 1, "Attenuator")]
+    [InlineData("rbPS", 2, "Power Splitter")]
+    [InlineData("rbMAT", 3, "Multi-Attenuator")]
+    [InlineData("rbMPS", 4, "Multi-Power Splitter")]
+    public void EachTypeSetsTheCodeOfItsName(string type, int code, string name)
+    {
+        Ui.Run(() =>
+        {
+            mainForm form = Open(type);
+            // Going through another type first makes sure the code is set by this press and is not
+            // left over from an earlier test, since pressing the button already chosen may change
+            // nothing.
+            form.Press(type == "rbSW" ? "rbAT" : "rbSW");
+            form.Press(type);
+            Assert.Equal(code, Global1.deviceCode);
+            Assert.Equal(name, Global1.deviceName[code]);
+            // Only the multi-attenuator sets iSMAT; the other four must leave it clear.
+            Assert.Equal(type == "rbMAT", Global1.iSMAT);
+            form.Dispose();
+        });
+    }
+
     [Fact]
     public void RefreshListsTheSerialPortsAndLocalIPs()
     {
@@ -131,21 +160,59 @@
         });
     }
 
+    [Theory]
+    [InlineData("SW")]
+    [InlineData("AT")]
+    [InlineData("PS")]
+    public void CheckOverUSBPassesForEachSingleType(string type)
+    {
+        Ui.StartDevice(type);
+        Ui.Run(() =>
+        {
+            mainForm form = Open("rb" + type);
+            form.Press("btConnectDevice");
+            Assert.True(Checked(form) && form.Get<Button>("btDownload").Enabled);
+            Assert.Equal(Ui.Port, Global1.ctlPort);
+            Assert.False(Global1.connectstate);
+            // The exact PN text is pinned for the attenuator above; here it is enough that the
+            // found device replaced the empty notice.
+            Assert.NotEqual("No device connected!", form.Get<Label>("lb_PN").Text);
+            form.Dispose();
+        });
+    }
+
     [Fact]
     public void CheckOverLANShowsTheDevice()
     {
         var device = Ui.StartDevice("PS");
         Ui.Run(() =>
         {
-            mainForm form = Open("rbPS", lan: true);
             // Info[10] is the device's port, in the IP, mask, gateway, port run at indices 7 to 10
             // that SettingsTests reads.
-            form.Get<NumericUpDown>("nudDevicePort").Value = int.Parse(device.Info[10]);
+            mainForm form = Open("rbPS", lan: true, devicePort: device.Info[10]);
             form.Press("btConnectDevice");
             Assert.True(Checked(form));
             Assert.False(form.Get<Button>("btDownload").Enabled);
             Assert.Equal("Device IP: 127.0.0.1 Device Port: " + device.Info[10], form.Get<Label>("lbDeviceIPDis").Text);
             Assert.True(Global1.connectstate);
+            form.Dispose();
+        });
+    }
+
+    [Theory]
+    [InlineData("SW")]
+    [InlineData("AT")]
+    [InlineData("PS")]
+    public void CheckOverLANPassesForEachSingleType(string type)
+    {
+        var device = Ui.StartDevice(type);
+        Ui.Run(() =>
+        {
+            mainForm form = Open("rb" + type, lan: true, devicePort: device.Info[10]);
+            form.Press("btConnectDevice");
+            Assert.True(Checked(form) && Global1.connectstate);
+            Assert.False(form.Get<Button>("btDownload").Enabled);
+            Assert.Equal("Device IP: 127.0.0.1 Device Port: " + device.Info[10], form.Get<Label>("lbDeviceIPDis").Text);
             form.Dispose();
         });
     }
@@ -185,6 +252,25 @@
             "Connection failed. Please check the current port or ip address" }, seen);
     }
 
+    [Theory]
+    [InlineData("SW", "rbAT", "RF Switch")]
+    [InlineData("AT", "rbPS", "Attenuator")]
+    [InlineData("PS", "rbAT", "Power Splitter")]
+    public void CheckRefusalNamesTheDeviceFound(string type, string chosen, string name)
+    {
+        Ui.StartDevice(type);
+        var seen = Ui.Run(() =>
+        {
+            mainForm form = Open(chosen);
+            form.Press("btConnectDevice");
+            Assert.False(Checked(form));
+            Assert.Equal("No device connected!", form.Get<Label>("lb_PN").Text);
+            form.Dispose();
+        });
+        // The message names the device that answered, not the one chosen, and is the only box shown.
+        Assert.Equal(new[] { "The device is '" + name + "' in the port.\r\nPlease Select The Device First!" }, seen);
+    }
+
     [Fact]
     public void QuitAsksFirstAndOnlyYesEnds()
     {
